The stage world's layout is written as bare numbers that must agree with each other. The attached camera's 5.6 appears three times: in the main camera's start position, in the controller's kept distance and in each stage's AttachCamera spot. The rooftop's 4.4 height is restated in its cube, in its centre and in the start spot. The two cameras that look back from the roof repeat the same height, pitch and yaw. Changing any of these means finding every copy. Each value should be stated once, and the built scene must stay exactly as it is.

The builder puts every stage's camera spots on one line. The line starts at `Pivot`, the chest of stage 1's first enemy, and runs along `Back`, which is (0, 1, -7). The comment above `Pivot` says so, and `Stage` places AttachCamera, SecondCamera and ZoomCamera at `Pivot + Back * 5.6f`, `* 5f` and `* 4.2f`. Only the multipliers tell these spots apart, and they are plain literals.

The attach distance is not private to `Stage`. `Create` starts the main camera at `Pivot + Back * 5.6f`, the same spot as the stage's attached camera. `Controller` sets the z of `cameraDistance` to `Back.magnitude * 5.6f`, which is probably the distance the controller holds the camera from its pivot. These three 5.6s only work together because someone typed the same number three times. If the attached spot moves to 6, the camera starts somewhere else and the controller keeps the wrong distance. Nothing in the code links them.

The rooftop has the same problem. `Stage` builds a cube with centre (0, 2.2, -36) and scale (8, 4.4, 8), so its top sits at 4.4. It puts StartSpot at (0.8, 4.4, -34), on that top. It puts LastDanceCamera and InventoryCamera at height 5.8, 1.4 above the roof, both with pitch 10 and yaw 180, and they differ only in z (-31 and -31.5). The roof height therefore appears three times, once halved to 2.2. The two back-looking cameras repeat their whole position and angle pattern.

I want each of these facts stated once. For the camera line I add three constants, `AttachDistance`, `SecondDistance` and `ZoomDistance`, holding 5.6, 5 and 4.2, with a comment that says the main camera starts on the attached spot and the controller keeps that distance. A small private `OnLine(distance)` returns `Pivot + Back * distance`. The stage's three spots and the main camera use it, and the controller's distance becomes `Back.magnitude * AttachDistance`.

I keep `Back.magnitude * AttachDistance` in the controller and do not compute it from `OnLine`. The controller wants a length, not a point. `Back.magnitude * AttachDistance` is exactly what it computes today, only with the name in place of the literal. Taking the length of `OnLine(AttachDistance) - Pivot` instead would add a subtraction and could move the last bit of the float. This is a refactor, so I do not want that.

For the roof I add `RoofHeight = 4.4f`. The start spot's y becomes `RoofHeight`, the cube's centre y becomes `RoofHeight / 2f` and its scale y becomes `RoofHeight`. The two cameras above the roof go through a private `RoofCamera(name, parent, z)`. It calls `Spot` with (0.8, `RoofHeight + 1.4f`, z), pitch 10 and yaw 180. Each call site then only names the spot and its z. The stage code reads as "this camera, this far back along the roof", not as a row of coordinates to compare by eye.

I thought about pulling the whole rooftop into one vector, with the start spot and cameras as offsets from the cube. But the cube is centred at x = 0 while the player's spots sit at x = 0.8, and the z values -34, -31 and -31.5 have no named relation to -36 in the code. Turning them into offsets would invent a structure the code does not state, and it gains little. The height is the one value the comments actually tie together ("the player's rooftop", the start spot on it), so that is the one I name. The x of 0.8 appears only inside `RoofCamera` and in the start spot, and I leave it as it is.

I also thought about making `OnLine` public so the defence-air and roulette builders could use it. They call `StageWorldBuilder.Stage` for their camera spots and never compute positions on the line themselves, so there is nobody to share it with. It stays private, and so do the constants and `RoofCamera`. `Stage`, `Spot`, `Ground`, `Enemy`, `Dress`, `FlyRoute`, `ActorController` and `Create` keep their signatures. Every call from the other scene builders compiles as before and builds the same objects.

The important point is that the scene must come out the same, bit for bit if possible. `OnLine(AttachDistance)` evaluates `Pivot + Back * 5.6f` with the same operands in the same order as the current expression, so the main camera and AttachCamera land exactly where they do now. For example, with `Back` at (0, 1, -7) that is (0, 1.2 + 5.6, -39.2) in float arithmetic, identical to today because it is the same computation. The same holds for 5 and 4.2: SecondCamera at (0, 6.2, -35) and ZoomCamera at (0, 5.4, -29.4), give or take the usual float rounding that both versions share.

The roof values need a closer look, because I am replacing literals with arithmetic. `RoofHeight / 2f` halves a float, which is exact. Half of the float nearest 4.4 is the float nearest 2.2, so the cube's centre y is still 2.2f. `RoofHeight + 1.4f` is a constant expression. The float 4.4f is about 4.4000001, 1.4f is about 1.3999999, and their exact sum is about 5.80000007. The neighbouring floats there are 5.8000002 (which is 5.8f) and about 5.7999997. The sum is nearer the first, so it rounds to 5.8f. LastDanceCamera therefore stays at (0.8, 5.8, -31) with Euler (10, 180, 0), and InventoryCamera at (0.8, 5.8, -31.5) with the same rotation. The start spot is (0.8, 4.4, -34) under both versions, since it now reads the constant that holds 4.4f.

There are few edge cases, but one is worth noting. `Spot` sets both position and `localRotation`, and `RoofCamera` passes pitch and yaw through it unchanged, so the rotation path is the same as the two direct calls it replaces. The default pitch and yaw of 0 still apply to the line spots, battlefield and start spot, which go through `Spot` as before. The order in which `Stage` creates its children stays the same: attach, second, zoom, battlefield, start, last dance, inventory, ground, rooftop. That matters if anything later finds them by sibling index, which is probably not the case but costs nothing to keep.

The comments need care. The comment on `Pivot` still says every camera spot lies on one line through it, which stays true and is now enforced by `OnLine`. I add a short comment on the distance constants, one on the roof height, one on `OnLine` and one on `RoofCamera`. The comment on `Stage`, "its camera spots on the line through the pivot, the ground and the player's rooftop", stays accurate. Nothing else in the file refers to the literals I am naming.

A test would build a stage through `StageWorldBuilder.Stage` and compare the local positions and rotations of its seven spots and the rooftop's position and scale with the current values: (0, 1.2, 0) plus `Back` times 5.6, 5 and 4.2, (0.8, 4.4, -34), (0.8, 5.8, -31) and (0.8, 5.8, -31.5) at (10, 180, 0), and the cube at (0, 2.2, -36) scaled (8, 4.4, 8). It would also check that the main camera starts exactly on the stage's AttachCamera. The most useful single check is that `cameraDistance.z` equals the distance from the AttachCamera spot to the pivot. That is the relation the three scattered 5.6s were silently keeping.

@@ -13,13 +13,20 @@
     // Each camera spot of a stage lies on one line through it, so the zoomed view looks there.
     static readonly Vector3 Pivot = new Vector3(0f, 1.2f, 0f);
     static readonly Vector3 Back = new Vector3(0f, 1f, -7f);
+    // How many `Back`s from the pivot a stage's attached, second and zoomed camera spots lie. The
+    // main camera starts on the attached spot and the controller keeps that distance.
+    const float AttachDistance = 5.6f;
+    const float SecondDistance = 5f;
+    const float ZoomDistance = 4.2f;
+    // The height of the player's rooftop, on whose top the start spot stands.
+    const float RoofHeight = 4.4f;
 
     static RuntimeAnimatorController humanoid;
 
     // A scene of its own (the roulette's) hands in the builder of its `Stages`.
     public static void Create(GameManager manager, System.Action<Transform> ownStages = null)
     {
-        Camera camera = Build.Obj<Camera>("Main Camera", null, Pivot + Back * 5.6f);
+        Camera camera = Build.Obj<Camera>("Main Camera", null, OnLine(AttachDistance));
         camera.tag = "MainCamera";
         camera.gameObject.AddComponent<Outliner>();
 
@@ -58,7 +65,7 @@
     static GameController Controller()
     {
         GameController controller = Build.Obj<GameController>("GameController", null, Pivot);
-        controller.cameraDistance = new Vector3(30f, 60f, Back.magnitude * 5.6f);
+        controller.cameraDistance = new Vector3(30f, 60f, Back.magnitude * AttachDistance);
         controller.maxTransDistance = 16f;
         controller.rotateAngleVertical = new Vector3(-30f, 45f, Mathf.Atan2(Back.y, -Back.z) * Mathf.Rad2Deg);
         controller.fovRange = new Vector3(40f, 60f, 60f);
@@ -119,6 +126,18 @@
         return t;
     }
 
+    // The spot `distance` Backs from the pivot, on the line every camera spot of a stage lies on.
+    static Vector3 OnLine(float distance)
+    {
+        return Pivot + Back * distance;
+    }
+
+    // A camera spot above the player's rooftop, turned back and tilted down towards the battlefield.
+    static Transform RoofCamera(string name, Transform parent, float z)
+    {
+        return Spot(name, parent, new Vector3(0.8f, RoofHeight + 1.4f, z), 10f, 180f);
+    }
+
     // A fly route: its control points under the FlyPathRoute that draws its curve in the editor.
     public static Transform FlyRoute(string name, Transform parent, params Vector3[] points)
     {
@@ -135,15 +154,15 @@
     {
         Stage stage = Build.Obj<Stage>(name, stages);
         Transform t = stage.transform;
-        stage.attachCameraTrans = Spot("AttachCamera", t, Pivot + Back * 5.6f);
-        stage.secondCameraTrans = Spot("SecondCamera", t, Pivot + Back * 5f);
-        stage.zoomCameraTrans = Spot("ZoomCamera", t, Pivot + Back * 4.2f);
+        stage.attachCameraTrans = Spot("AttachCamera", t, OnLine(AttachDistance));
+        stage.secondCameraTrans = Spot("SecondCamera", t, OnLine(SecondDistance));
+        stage.zoomCameraTrans = Spot("ZoomCamera", t, OnLine(ZoomDistance));
         stage.battlefieldTrans = Spot("Battlefield", t, Pivot);
-        stage.startSpot = Spot("StartSpot", t, new Vector3(0.8f, 4.4f, -34f));
-        stage.lastDanceCameraTrans = Spot("LastDanceCamera", t, new Vector3(0.8f, 5.8f, -31f), 10f, 180f);
-        stage.inventoryCameraTrans = Spot("InventoryCamera", t, new Vector3(0.8f, 5.8f, -31.5f), 10f, 180f);
+        stage.startSpot = Spot("StartSpot", t, new Vector3(0.8f, RoofHeight, -34f));
+        stage.lastDanceCameraTrans = RoofCamera("LastDanceCamera", t, -31f);
+        stage.inventoryCameraTrans = RoofCamera("InventoryCamera", t, -31.5f);
         Ground("Ground", t, "Plane", Vector3.zero, new Vector3(10f, 1f, 10f));
-        Ground("Rooftop", t, "Cube", new Vector3(0f, 2.2f, -36f), new Vector3(8f, 4.4f, 8f));
+        Ground("Rooftop", t, "Cube", new Vector3(0f, RoofHeight / 2f, -36f), new Vector3(8f, RoofHeight, 8f));
         return stage;
     }
 
